DetermineVersion loses or invents information when a provider's version string is not purely numeric. "9.x" and "8.0.36-log" come back as 1.0 although the major number is plain to read, while an empty or wordy string comes back as major 2147483647, the newest version imaginable. "-5" even throws. Return the leading major and minor numbers whenever the major can be read, counting a missing or unreadable minor as 0, and return 1.0 whenever it cannot, never an exception. Oversized numbers count as unreadable. Strings that parse as a whole keep their result. Callers depend on this version being believable.

DetermineVersion hands the string to the Version constructor and, when that throws, picks a substitute according to which exception came back. The idea is sound, because a provider should not fail to start over an oddly written version. The trouble is in the substitutes. They depend on the kind of failure and on the number of dots, and hardly at all on what the text actually says.

The FormatException branch is the plainest case. Any part that is not a number gives 1.0, and the comment there says so for "9.x". A suffix on the third part has the same effect: "8.0.36-log" fails on "36-log" and the answer is 1.0, although 8 and 0 are both perfectly readable. A caller that chooses behaviour by version would then take a current server for a very old one.

The ArgumentException branch errs the other way. It is reached for a wrong number of parts, and when the single part does not parse it sets major to Int32.MaxValue. An empty string splits into one empty part, so an empty version becomes 2147483647.0. A single word does the same. Text that says nothing about the version is reported as newer than anything that exists, which is worse than 1.0 because any minimum-version test would pass.

There is also a hole in the promise that a version string never causes an exception. "-5" has one part, so the constructor raises ArgumentException, and the branch then parses the part successfully as -5 and calls new Version(-5, 0). That constructor rejects negative numbers with ArgumentOutOfRangeException. The throw happens inside a catch block, so the neighbouring catch clauses of the same try do not see it and it reaches the caller.

The OverflowException branch repeats nearly the same code with a different limit on the number of parts. "10.0.99999999999" gives 10.0, yet "10.99999999999" has only two parts and gives 1.0, losing the 10. An oversized major in a three-part string turns into Int32.MaxValue again. These differences look accidental to me; nothing in the branch suggests that a caller should want them.

What I want is one rule for every string that cannot be parsed as a whole. The major number is whatever digits start the first part, and the minor number is whatever digits start the second. If there is no usable major, the answer is 1.0. If only the minor is missing or unusable, it is 0. The failure branches then share one method, ReadLeadingVersion, and the exception type no longer affects the result.

I keep the attempt with the full string first, because it preserves the build and revision numbers of well-formed versions. I also keep the fallback to major and minor only. The present code already reduces "1.2.3.4.5" to 1.2, so the fallback has never promised more than two numbers. Salvaging a build number from "36-log" is possible, but it raises the question of what such a number means once text is attached, and the first two are enough to repair the misleading answers.

I considered changing only the FormatException branch to read the first two parts with Int32.TryParse, as the other branches do. That would rescue "8.0.36-log", but a string such as "8.4rc" would still lose its minor number, and the Int32.MaxValue substitutes would remain. I also considered searching for the first digit anywhere in the text. That is riskier, since a descriptive string may carry a digit that belongs to a product name or a word size, so only digits at the start of a part count. A string that opens with a word therefore gives 1.0.

Two examples show the difference. For "8.0.36-log" the constructor raises FormatException and the present branch returns 1.0; under the new rule the parts "8" and "0" are read and the result is 8.0. For an empty string the present code ends with major 2147483647 and minor 0; under the new rule there are no digits in the only part, parsing an empty run fails, and the result is 1.0.

The results that make sense today hold. "12" still gives 12.0, "1.2.3.4.5" still gives 1.2 and "10.0.99999999999" still gives 10.0. Int32.TryParse tolerates leading white space, so I trim the start of each part before counting digits; " 12" therefore stays 12.0. One oddity does change: "+12" parses today and gives 12.0, and with only digits counted it gives 1.0. I accept that, as a plus sign is not a plausible start for a server version.

Counting digits needs a little care. I compare against '0' and '9' directly, because Char.IsDigit also accepts digits of other scripts that Int32.TryParse would refuse. The parse runs on the digit run alone, so it can fail only when the run is empty or too large for an Int32. A negative part has no leading digits, and so no negative number can reach the Version constructor. That closes the "-5" hole without another guard.

With the shared rule, the separate catch for ArgumentOutOfRangeException has no purpose. It derives from ArgumentException, so a string such as "11.-2" falls into that branch and gives 11.0, not 1.0. ArgumentNullException must keep its own clause ahead of it, because a null string cannot be split. The 1.0 that now stands for an unknown version is needed in two places, so I give it one name; Version is immutable, so returning the same instance is harmless.

The native, ODBC and OLE DB providers all assign the result to DbVersion, and a metadata strategy returns it directly. The signature stays as it is, so those calls compile unchanged. What they do with the number afterwards still has to be checked, since a server formerly taken for 1.0 may now probably pass a version test it used to fail. That is the intended effect. The comments describing the old substitutes, including the summary and the file header, have to follow the new rule as well.

A test should pin the kept results and the changed ones together: "8.0.2039" whole, "12" as 12.0, "1.2.3.4.5" as 1.2, "9.x" as 9.0, "8.0.36-log" as 8.0, "10.99999999999" as 10.0, and 1.0 for null, an empty string, a single word, "-5" and "99999999999". One limit is worth knowing: if the first part carries text after its digits, as in "8-build.77", the 77 is still read as the minor number. The major is right there, and I prefer that small inaccuracy to more parsing rules.

@@ -1,8 +1,9 @@
 /*
  * Maps a provider's product name to a DatabaseType and turns its version string into a Version.
  * Name matching is exact, except that any name starting with "DB2" counts as DB2. Version parsing
- * first tries the full string. On failure it falls back to the major and minor numbers or to 1.0,
- * so a provider's version string yields a Version instead of an exception.
+ * first tries the full string. On failure it reads the major and minor numbers from the digits that
+ * start the first two parts, and gives 1.0 only when there is no readable major number, so a
+ * provider's version string yields a Version instead of an exception.
  */
 using System;
 
@@ -13,6 +14,11 @@
     /// </summary>
     internal static class DatabaseCommonTools
     {
+        /// <summary>
+        /// Result for a version string without a readable major number
+        /// </summary>
+        private static readonly Version UnknownVersion = new Version(1, 0);
+
         /// <summary>
         /// Checks run in order and the first match wins; comparisons are ordinal and
         /// case-sensitive. Any name not listed yields ANSI_SQL_92. A null name throws
@@ -84,7 +90,8 @@
 
         /// <summary>
         /// Parses the version string; when it cannot be parsed as a whole,
-        /// falls back to its major and minor parts or to 1.0
+        /// falls back to its leading major and minor numbers, or to 1.0
+        /// when the string is null or has no readable major number
         /// </summary>
         public static Version DetermineVersion(string databaseVersion)
         {
@@ -96,75 +103,61 @@
             }
             catch (ArgumentNullException)
             {
-                return new Version(1, 0);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                return new Version(1, 0);
+                return UnknownVersion;
             }
             catch (ArgumentException)
             {
-                // Reached for a wrong number of parts, since the null and out-of-range cases are
-                // derived types caught above. For example, "12" gives 12.0 and "1.2.3.4.5" gives
-                // 1.2. A part that does not parse becomes Int32.MaxValue, and two to four parts
-                // give 1.0.
-                string[] vers = databaseVersion.Split(new char[] { '.' });
-                int major, minor;
-                if (vers.Length == 1)
-                {
-                    if (!Int32.TryParse(vers[0], out major))
-                    {
-                        major = Int32.MaxValue;
-                    }
-                    return new Version(major, 0);
-                }
-                else if (vers.Length > 4)
-                {
-                    if (!Int32.TryParse(vers[0], out major))
-                    {
-                        major = Int32.MaxValue;
-                    }
-                    if (!Int32.TryParse(vers[1], out minor))
-                    {
-                        minor = Int32.MaxValue;
-                    }
-                    return new Version(major, minor);
-                }
-                return new Version(1, 0);
+                // Reached for a wrong number of parts and, through the derived
+                // ArgumentOutOfRangeException, for a negative part. For example, "12" gives 12.0,
+                // "1.2.3.4.5" gives 1.2 and "11.-2" gives 11.0.
+                return ReadLeadingVersion(databaseVersion);
             }
             catch (FormatException)
             {
-                // A part that is not a number, such as "9.x", gives 1.0.
-                return new Version(1, 0);
+                // A part is not a number. For example, "9.x" gives 9.0 and "8.0.36-log" gives 8.0.
+                return ReadLeadingVersion(databaseVersion);
             }
             catch (OverflowException)
             {
-                // A part larger than Int32 lands here. For example, "10.0.99999999999" has three
-                // parts and gives 10.0. With exactly two parts the method returns 1.0.
-                string[] vers = databaseVersion.Split(new char[] { '.' });
-                int major, minor;
-                if (vers.Length == 1)
-                {
-                    if (!Int32.TryParse(vers[0], out major))
-                    {
-                        major = Int32.MaxValue;
-                    }
-                    return new Version(major, 0);
-                }
-                else if (vers.Length > 2)
-                {
-                    if (!Int32.TryParse(vers[0], out major))
-                    {
-                        major = Int32.MaxValue;
-                    }
-                    if (!Int32.TryParse(vers[1], out minor))
-                    {
-                        minor = Int32.MaxValue;
-                    }
-                    return new Version(major, minor);
-                }
-                return new Version(1, 0);
+                // A part larger than Int32 lands here. For example, "10.0.99999999999" and
+                // "10.99999999999" both give 10.0.
+                return ReadLeadingVersion(databaseVersion);
             }
+        }
+
+        /// <summary>
+        /// Reads the major and minor numbers from the first two dot-separated parts of a string
+        /// that cannot be parsed as a whole. Without a readable major number the result is
+        /// UnknownVersion; a missing or unreadable minor number counts as 0.
+        /// </summary>
+        private static Version ReadLeadingVersion(string databaseVersion)
+        {
+            string[] vers = databaseVersion.Split(new char[] { '.' });
+            int major, minor;
+            if (!TryReadLeadingNumber(vers[0], out major))
+            {
+                return UnknownVersion;
+            }
+            if (vers.Length < 2 || !TryReadLeadingNumber(vers[1], out minor))
+            {
+                minor = 0;
+            }
+            return new Version(major, minor);
+        }
+
+        /// <summary>
+        /// Reads the digits at the start of a part and ignores any text after them. Returns false
+        /// when there are none or when the number does not fit in an Int32.
+        /// </summary>
+        private static bool TryReadLeadingNumber(string part, out int number)
+        {
+            string text = part.TrimStart();
+            int length = 0;
+            while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+            {
+                length++;
+            }
+            return Int32.TryParse(text.Substring(0, length), out number);
         }
     }
 }
